Units can turn a unit value into display text, but nothing turns text back into a unit. Code that reads a unit from a settings field, a command line or a saved label has to hand-roll its own matching. It also cannot tell which byte values are real units. Values such as special, Derivative or percent combined with Molar pass through UnitName with an empty or misleading name.

Wanted: a way to read a unit from its abbreviation, label, full name or description, and to list or check the unit values that actually have a proper name. Molar "M" and Molal "m" must stay distinct.

Today the class only goes one way. UnitName matches the named units exactly: MeqL, gL, Molar, Molal and the ounce and pound units. Otherwise it clears the Fundamental bits and compares what is left exactly against percent, ppm, ppb and ppt to get a prefix. Then it tests WW, WV and VV one at a time to get the kind text. The Units(Unit) constructor spreads the result over ABBR, FullName and Detail, and Label and LongName join them. There is no inverse. A caller holding the string "ppm of g/cm³" or "M (Molar)" has no way to get back to Units.Unit.

The same code also accepts values that do not mean anything. Unit.special (40) masked with ~Fundamental is still 40, so it matches no scale and sets no kind bit, and UnitName returns two empty strings. Unit.Derivative (56) behaves the same way. Worse, percent | Molar (11) gets "%" from the scale test and "W/W" from the WW bit, so it is named "%W/W", exactly like percent | WW (9). Any inverse has to decide which values count as real units, or "%W/W" would have two answers.

So I start from an explicit table of known values instead of trying to invert the bit logic. The table holds the ten named units, the three bare kinds, and each of the four scales combined with WW, WV and VV. That is 25 values, gdL among them as percent | WV. Scales combined with Molar or Molal stay out because UnitName names them as w/w. I build the table once in a static initialiser from two small arrays, so it follows the same scale-times-kind structure the enum uses and does not repeat fifteen literal combinations. It is kept private, and a public method hands out a copy so nobody can alter it. A static IsKnown check answers whether a value is in the table. For special, Derivative and percent | Molar it returns false.

Parse walks that table and compares the text against the names UnitName already produces. I do not keep a second list of strings. The abbreviations, labels and descriptions then cannot drift apart from what the class displays, and every future change to UnitName is picked up automatically. I build a Units for each candidate so that ABBR, Label, FullName and Detail come from the constructor's own splitting of two- and three-entry names.

Case is the delicate part. "M" is Molar and "m" is Molal, so abbreviations and labels have to be compared with case kept, and that pass runs first. Full names and descriptions can safely be compared without case: "Molar" and "Molal" still differ, and the long descriptions are all distinct. A third pass accepts an abbreviation typed in another case, like "meq/l" or "w/w", but only when exactly one known unit matches it. With the present names only M and m collide without case, and both are caught exactly in the first pass. The ambiguity message in that third pass is therefore a guard for names that might be added later, not a path anything reaches today. Text that matches nothing raises FormatException with the text quoted. Empty or whitespace-only text raises FormatException too, and null raises ArgumentNullException rather than a bare null reference.

Typed text rarely carries the superscript three or the exact spacing of "lb/gal (UK)". A small normaliser drops whitespace and writes '³' as '3'. It is applied to both the input and each candidate name, so "lb/ft3", "lb/ft³" and "lb / ft3" all land on lb_cuft. I checked that normalising does not make two known abbreviations equal. "ppm of g/cm³" becomes "ppmofg/cm3", "%g/cm³" becomes "%g/cm3", "oz/fl.oz.(UK)" stays as it is, and none of the 25 collide. Two-entry units have an empty FullName. Normalised it is empty, and since the input is never empty by then, it cannot produce a false match.

I considered parsing structurally instead, by splitting off a "ppm of" prefix and then mapping "W/W", "g/cm³" or "V/V" to a kind bit. That would duplicate UnitName's logic in reverse. It would also need its own answer for the Molar-with-scale case, and the named units would still need a lookup. Matching against generated names is shorter and stays consistent with the display by construction. Its cost is building the 25 small name sets up to three times per call, which is negligible for parsing user text.

For convenience there is also a constructor taking a string, which chains to Units(Unit) through Parse. Overload resolution keeps every existing call as it is. new Units(Units.Unit.Molar) and the scale-or-kind expressions used when building unit lists are enum-typed and still pick Units(Unit). Units(Unit, string) keeps its meaning of a unit plus an extra detail suffix. No existing result changes: UnitName, the constructors, Label, LongName, Is and ToString behave exactly as before. The only new surface is Parse, IsKnown, KnownUnits and the string constructor.

Take "ppm of g/cm3". Today there is no way to read it. Under the new code it normalises to "ppmofg/cm3". That equals the normalised ABBR of ppm | WV, so Parse returns the value 18, and new Units("ppm of g/cm3").ABBR gives "ppm of g/cm³", matching what the existing test expects for that unit. Take "molal". The case-kept pass fails, because the abbreviation is "m" and the label normalises to "m(Molal)". The second pass then compares FullName "Molal" without case and returns Molal (5).

Another example is "%W/W". It is found in the first pass as percent | WW (9), never as 11, because 11 is not in the table. That is exactly why the table matters. Input "W/V" is not accepted and gets the "does not name a known unit" FormatException, because the class calls weight by volume "g/cm³". I keep that rather than invent aliases the display never shows.

The header comment gets a sentence saying Parse exists and checks against the described units, so the file's summary stays true. The existing comments inside UnitName about two- and three-entry results and about exact scale comparison remain correct and need no change.

A test should pin a round trip for every entry of KnownUnits. Parse of the unit's ABBR and Parse of its Label must both return that unit, and IsKnown must be true for it. It should also check case: "M" gives Molar, "m" gives Molal, "MOLAR" gives Molar through the full name, and "meq/l" gives MeqL through the single-match pass. Further cases are "lb/ft3" giving lb_cuft, IsKnown false for Unit.special, Unit.Derivative and percent | Molar, and FormatException for "", "   " and "W/V".

@@ -4,9 +4,11 @@
  * the next bits give a scale such as percent or ppm, and larger composite values name special
  * units such as g/L or ounce per cubic inch. UnitName yields an abbreviation and descriptions, the
  * Units(Unit) constructor spreads these over ABBR, FullName and Detail, and Label and LongName
- * join them back together for display.
+ * join them back together for display. Parse reads such text back into a Unit, checking it
+ * against the list of unit values that UnitName actually describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -60,6 +62,39 @@
 		/// Equals the number of bits in Fundamental.
 		/// </summary>
 		public const byte SHIFTER = 3;
+
+		/// <summary>
+		/// Every unit value that UnitName describes with a non-empty abbreviation: the named units,
+		/// the bare kinds WW, WV and VV, and each scale (percent, ppm, ppb, ppt) combined with one
+		/// of those kinds. Scales combined with Molar or Molal are left out because UnitName would
+		/// describe them as w/w.
+		/// </summary>
+		private static readonly Unit[] known = BuildKnown();
+
+		private static Unit[] BuildKnown()
+		{
+			var list = new List<Unit>
+			{
+				Unit.Molar, Unit.Molal, Unit.MeqL, Unit.gL,
+				Unit.oz_cuin, Unit.oz_UKfloz, Unit.oz_USfloz,
+				Unit.lb_cuft, Unit.lb_UKgal, Unit.lb_USgal
+			};
+			Unit[] scales = { 0, Unit.percent, Unit.ppm, Unit.ppb, Unit.ppt };
+			Unit[] kinds = { Unit.WW, Unit.WV, Unit.VV };
+			foreach (var scale in scales)
+				foreach (var kind in kinds)
+					list.Add(scale | kind);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of the known unit values, named units first, then the bare kinds, then
+		/// each scale in turn with WW, WV and VV.
+		/// </summary>
+		public static Unit[] KnownUnits()
+		{
+			return (Unit[])known.Clone();
+		}
 
 		public static string[] UnitName(Units.Unit unit)
 		{
@@ -133,6 +168,47 @@
 			return new string[] { abbreviation.ToString(), detail.ToString() };
 		}
 
+		/// <summary>
+		/// Reads a known unit back from text such as an abbreviation ("ppm of g/cm³", "M"), a label
+		/// ("M (Molar)"), a full name ("Molal") or a description. Whitespace is ignored and "3" may
+		/// stand for "³". Abbreviations and labels are matched with case kept, because "M" and "m"
+		/// are different units; names and descriptions are matched without case. An abbreviation
+		/// in other case is accepted when only one unit has it. Throws FormatException otherwise.
+		/// </summary>
+		public static Unit Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			string wanted = Normalize(text);
+			if (wanted.Length == 0)
+				throw new FormatException("Unit text is empty.");
+
+			foreach (var unit in known)
+			{
+				var names = new Units(unit);
+				if (Normalize(names.ABBR) == wanted || Normalize(names.Label) == wanted)
+					return unit;
+			}
+
+			foreach (var unit in known)
+			{
+				var names = new Units(unit);
+				if (string.Equals(Normalize(names.FullName), wanted, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(Normalize(names.Detail), wanted, StringComparison.OrdinalIgnoreCase))
+					return unit;
+			}
+
+			var matches = known
+				.Where(u => string.Equals(Normalize(UnitName(u)[0]), wanted, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			if (matches.Length == 1)
+				return matches[0];
+			if (matches.Length > 1)
+				throw new FormatException("Unit text \"" + text + "\" is ambiguous between "
+					+ string.Join(" and ", matches.Select(u => UnitName(u)[0])) + "; its case decides the unit.");
+			throw new FormatException("Unit text \"" + text + "\" does not name a known unit.");
+		}
+
 		public string ABBR { get; set; }
 		public string FullName { get; set; }
 		public string Detail { get; set; }
@@ -159,6 +235,12 @@
 		{
 			if (adjName.Length > 0)
 				Detail += " " + adjName;
+		}
+		/// <summary>
+		/// Builds the standard names of the unit that text names, as read by Parse.
+		/// </summary>
+		public Units(string text) : this(Parse(text))
+		{
 		}
 		public Units(Unit id)
 		{
@@ -188,6 +270,30 @@
 			return ID == Unit;
 		}
 
+		/// <summary>
+		/// Tells whether UnitName gives the unit a proper name; values such as special, Derivative
+		/// or percent | Molar are not known.
+		/// </summary>
+		public static bool IsKnown(Unit unit)
+		{
+			return Array.IndexOf(known, unit) >= 0;
+		}
+
+		/// <summary>
+		/// Drops whitespace and writes "³" as "3", so typed text can match the names UnitName gives.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			var builder = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+					continue;
+				builder.Append(c == '³' ? '3' : c);
+			}
+			return builder.ToString();
+		}
+
 		public override string ToString()
 		{
 			return ABBR;
